In dora mode, every click on a tile goes to the front or back dora list strictly in turn. A second front indicator can only be entered after a back one. A hand with two dora indicators and no ura-dora (a kan without riichi) therefore cannot be entered at all.

The Random button has a related gap. It restores dora only when both lists are non-empty, so a front-only dora is dropped. When the back list is longer than the front, its extra entries are lost.

The user should be able to choose the list explicitly while clicking. A random hand's dora should be restored exactly as generated.

Today the dora branch of pic_Hai_Click decides the target list purely from the counts. The front list i_lDoRaFr gets the entry when the counter is at least 1, the front holds fewer than 5, and the front count is no larger than the back count. Otherwise the back list i_lDoRaBk gets it, provided it holds fewer than 5. The comment above it gives the pattern: from Fr 1 and Bk 0 the next click goes to the back, and from Fr 1 and Bk 1 it goes to the front. Nothing a user does while clicking can change that choice.

The consequence is that the front list can never get ahead of the back list by more than one. After one front indicator, the only way to enter a second is to put something into the back list first. In a real hand, the number of front indicators grows with kans, while back indicators exist only with riichi. A hand with two indicators and no back ones is ordinary, and it cannot be entered. The user would have to put in a fake back entry, which then feeds i_TehaiCalc[8] in btn_Judgement_Click and falsifies the result.

The same rigidity shows up in btn_Random_Click. Its dora replay is wrapped in a check that both i_TehaiCalc[7] and i_TehaiCalc[8] are non-empty, so a generated hand with Fr = [a] and Bk = [] gets no dora at all. Its loop runs only over the front length and clicks front then back in turn. With Fr = [a] and Bk = [b, c] it clicks a (front, Fr 1 Bk 0) and b (back, Fr 1 Bk 1), then stops, so c is silently dropped. The inner check for empty arrays inside the loop can never fire, because the outer guard already excludes that case. The replay leans on the alternation because it has no other way to say which list an index belongs to.

I want the choice of list to be a separate step from the act of adding, with one place that performs the add. I will split the branch into two private helpers. The first decides the target. The second, given an index and whether it goes to the back, parses the lbl_Hai counter, refuses when the counter is below 1 or the chosen list already holds 5, and otherwise plays snd_Get if sound is on, adds the index and writes the lowered count back. The dora branch of pic_Hai_Click then becomes a single call that passes the decision to the adder, and the redraw of all three areas after it stays where it is.

For the decision, I use the keyboard modifiers through the form's ModifierKeys. Shift asks for the front list and Control asks for the back list. With neither held, the old rule applies: the back is chosen when the front already holds 5 or holds more than the back. If both are held, Shift is checked first and wins.

I considered using the mouse button instead, with a right click sending to the back. The handler receives plain EventArgs and is also called from other places, including the form's keyboard shortcuts and a display routine. Those pass along whatever event arguments they received. If one of those were mouse arguments, its behaviour in dora mode would quietly change.

Reading the modifiers leaves every plain click and every plain call exactly as it is today. Only a click made while a modifier is held behaves differently. The shortcut keys that call pic_Hai_Click are probably plain keys, but whether any of them is a Control combination still has to be checked. If one is, pressing it in dora mode would now send to the back list.

I checked that the plain path gives the same results as the old two-branch test. The old front condition was a counter of at least 1, Fr < 5 and Fr <= Bk. The new rule picks the back exactly when Fr >= 5 or Fr > Bk, which is the negation of the last two parts. When the front is chosen, the front is not full, so the add succeeds whenever the counter is at least 1, which matches the old first branch. When the back is chosen, the add succeeds only when the counter is at least 1 and Bk < 5, which matches the old else branch. When both lists hold 5, the back is chosen and refuses, which matches the old behaviour of doing nothing. The sound, the add and the label decrement happen in the same order as before.

One deliberate difference applies only to explicit requests. When Shift asks for the front and the front already holds 5, nothing happens; the entry does not spill into the back. The same goes for Control with a full back. Spilling would put an indicator in the list the user explicitly did not ask for, which is worse than ignoring the click. The limit of 5 per list is unchanged.

For btn_Random_Click, the adder lets the replay place entries directly. I replace the guarded, interleaved loop with two plain loops: every index of slot 7 goes to the front and every index of slot 8 to the back, followed by one RefrectDoRa so the pictures match. There is no longer a need to check rb_DoRa before the replay. The method already ends by checking rb_TeHai, and the adder does not look at the radio buttons.

Under the new lines, Fr = [a] with Bk = [] gives a front list of [a] instead of nothing. Fr = [a] with Bk = [b, c] gives a front of [a] and a back of [b, c] instead of losing c. Sound is still muted at that point, because chk_Sound was cleared earlier in the method, so the adder stays silent. If a generated index had a counter of 0 or a list overflowed, the adder refuses that entry. The old clicks refused too, though they could shift the next entry into the other list.

The interactive example shows the new ability. With Fr 1 and Bk 0, a plain click still goes to the back as today, giving Fr 1 and Bk 1. A Shift-click instead goes to the front, giving Fr 2 and Bk 0, which was unreachable before. A Control-click at Fr 0 and Bk 0 puts the first entry in the back, whereas a plain click would put it in the front. Removing entries through pic_DoRaFr_Click and pic_DoRaBk_Click needs no change, because they already work on each list by position.

btn_HistoryLoad_Click replays only the concealed tiles, the groups and the winning tile, and does not touch dora, so it stays as it is. I leave its stored format alone. The comments that describe behaviour need mending: the file header gains a sentence on the modifiers and on btn_Random_Click placing dora directly, and the summary of btn_Random_Click says the dora entries are no longer replayed by clicks. The old inline comment about front-then-back clicking matching the alternation becomes false, so it goes, along with the loop it described.

A test should pin down that the adder refuses at a counter of 0 and at 5 entries, without touching the other list. It should also check that a plain call to pic_Hai_Click in dora mode, with no modifier held, still alternates. From empty lists, four clicks give Fr 2 and Bk 2 in the order front, back, front, back. Finally, a random hand whose slot 8 is empty or longer than slot 7 should end with both dora lists equal to the generated slots.

@@ -5,7 +5,8 @@
  * entries are held, and lbl_Total's TextChanged handler uses it to enable the judgement button and
  * input radio buttons. btn_Judgement_Click packs the state into a nine-slot jagged array for
  * CallResult. btn_Random_Click and btn_HistoryLoad_Click reset through btn_Initialize, then replay
- * a hand by calling pic_Hai_Click with sound muted.
+ * a hand by calling pic_Hai_Click with sound muted; btn_Random_Click places its dora entries
+ * directly. In dora mode, holding Shift or Control while clicking picks the front or back list.
  */
 using System;
 using System.Collections.Generic;
@@ -134,25 +135,45 @@
                 }
             }
             else if (rb_DoRa.Checked) {
-                // The front and back lists fill in turn. The front gets the entry while its count
-                // is no larger than the back's, and otherwise the back does. For example, Fr 1 and
-                // Bk 0 sends the next one to the back, then Fr 1 and Bk 1 sends the one after to
-                // the front. Each list stops at 5.
-                if (n >= 1 && i_lDoRaFr.Count < 5 && i_lDoRaFr.Count <= i_lDoRaBk.Count) {
-                    if (chk_Sound.Checked) { snd_Get.Play(); }
-                    i_lDoRaFr.Add(i);
-                    lbl_Hai[i].Text = (--n).ToString();
-                }
-                else if (n >= 1 && i_lDoRaBk.Count < 5) {
-                    if (chk_Sound.Checked) { snd_Get.Play(); }
-                    i_lDoRaBk.Add(i);
-                    lbl_Hai[i].Text = (--n).ToString();
-                }
+                // DoRaTargetIsBack picks the list: Shift for the front, Control for the back, and
+                // otherwise the two lists fill in turn. For example, Fr 1 and Bk 0 sends a plain
+                // click to the back, while a Shift click sends it to the front, giving Fr 2 and
+                // Bk 0. Each list stops at 5.
+                AddDoRa(i, DoRaTargetIsBack());
             }
             // All three areas are redrawn whichever mode was used.
             RefrectMenZen();
             RefrectFuRo();
             RefrectDoRa();
+        }
+
+        /// <summary>
+        /// Chooses the dora list for a click in rb_DoRa mode and returns true for i_lDoRaBk.
+        /// Holding Shift asks for the front list and holding Control asks for the back list, so
+        /// the front can hold entries with no back entry; Shift wins when both are held. With
+        /// neither key the two lists fill in turn: the front gets the entry while it holds fewer
+        /// than 5 and no more than the back, and otherwise the back does.
+        /// </summary>
+        private bool DoRaTargetIsBack() {
+            Keys mod = ModifierKeys;
+            if ((mod & Keys.Shift) == Keys.Shift) { return false; }
+            if ((mod & Keys.Control) == Keys.Control) { return true; }
+            return i_lDoRaFr.Count >= 5 || i_lDoRaFr.Count > i_lDoRaBk.Count;
+        }
+
+        /// <summary>
+        /// Takes one count of index i out of its lbl_Hai counter and adds i to i_lDoRaBk when
+        /// toBack is true, or to i_lDoRaFr otherwise. Nothing happens when the counter is 0 or
+        /// the chosen list already holds 5; the entry never spills into the other list. The
+        /// caller redraws with RefrectDoRa.
+        /// </summary>
+        private void AddDoRa(int i, bool toBack) {
+            int n = int.Parse(lbl_Hai[i].Text);
+            List<int> target = toBack ? i_lDoRaBk : i_lDoRaFr;
+            if (n < 1 || target.Count >= 5) { return; }
+            if (chk_Sound.Checked) { snd_Get.Play(); }
+            target.Add(i);
+            lbl_Hai[i].Text = (--n).ToString();
         }
 
         /// <summary>
@@ -511,8 +532,9 @@
         }
         /// <summary>
         /// Resets the form, then replays a generated hand by calling pic_Hai_Click. The radio
-        /// buttons are set first so that each call takes the intended path. Sound is muted for the
-        /// replay and restored at the end.
+        /// buttons are set first so that each call takes the intended path. The dora entries are
+        /// put straight into the list they came from rather than replayed by clicks. Sound is
+        /// muted for the replay and restored at the end.
         /// </summary>
         private void btn_Random_Click(object sender, EventArgs e) {
             btn_Initialize.PerformClick();
@@ -566,17 +588,15 @@
                 RefrectRadioButton(rb_Agari[i_TehaiCalc[4][0]], e);
             }
 
-            // The replay runs only when both dora lists have entries. Clicking front then back in
-            // turn matches the alternation in pic_Hai_Click, so each index lands in the same list
-            // it came from.
-            if (i_TehaiCalc[7].Length > 0 && i_TehaiCalc[8].Length > 0) {
-                rb_DoRa.Checked = true;
-                for (int i = 0; i < i_TehaiCalc[7].Length; ++i) {
-                    if (i_TehaiCalc[7].Length == 0 || i_TehaiCalc[8].Length == 0) { break; }
-                    if (i < i_TehaiCalc[7].Length) { pic_Hai_Click(pic_Hai[i_TehaiCalc[7][i]], e); }
-                    if (i < i_TehaiCalc[8].Length) { pic_Hai_Click(pic_Hai[i_TehaiCalc[8][i]], e); }
-                }
-            }
+            // The dora lists are filled directly, so each index lands in the list it came from,
+            // even when only one list has entries or the back list is longer than the front.
+            foreach (int index in i_TehaiCalc[7]) {
+                AddDoRa(index, false);
+            }
+            foreach (int index in i_TehaiCalc[8]) {
+                AddDoRa(index, true);
+            }
+            RefrectDoRa();
 
             rb_TeHai.Checked = true;
             rb_TanTu.Checked = false;
